The rubber-band command's Execute method does everything in one long body. It builds the DrawRubberLine request, resubscribes the failures processor, replaces the selection watcher, handler and external event kept on App, raises the event, and writes out the trace on failure. The failures subscription also builds the same delegate twice, once to remove it and once to add it. This makes the command's actual flow hard to read. Execute should read as a short sequence of named steps, and the duplicated subscription code should go. Behaviour, ordering and results must stay exactly as they are now.

Today Execute first calls sel.PickPoint() inside an object initializer for ExchangeRequest. That request carries the picked point, XYZ.Zero as the second point, a Plane built from the active view's ViewDirection and Origin, and RequestId.DrawRubberLine. The try block then does three separate jobs. It removes and re-adds RequestHandler.FailuresProcessor on app.FailuresProcessing. It replaces App.MySelectionChangedWatcher, calls App.AddSelectionChangedEvent, creates a new RequestHandler, disposes any old App.MyExEvent and creates a new one. Finally it hands the request to the handler and raises the event. The catch block writes a five-call Trace sequence, then sets message and returns Failed.

None of this is wrong. The trouble is that the one decision the command makes, which request to queue, is buried between plumbing that has nothing to do with rubber lines. The FailuresProcessing part also repeats itself: it constructs `new EventHandler<FailuresProcessingEventArgs>(RequestHandler.FailuresProcessor)` once for the removal and again for the addition. Those two delegates compare equal because they come from the same static method, and that equality is the whole reason the remove-then-add idiom works. The code relies on it without showing it.

I want Execute to read as a short sequence of steps. First it builds the request from the picked point and the active view. Inside the try it subscribes the failures processor, resets the request plumbing on App, hands over the request and raises the event. On failure it traces and reports. Each step gets a small private static method: CreateRubberLineRequest, SubscribeFailuresProcessor, ResetRequestPlumbing and TraceException. They are private and static, so nothing outside the class can come to depend on them. Execute's signature, the FloorPlan property and the class attributes stay untouched.

In SubscribeFailuresProcessor I hold a single `EventHandler<FailuresProcessingEventArgs>` local, assigned from the method group, and use it for both `-=` and `+=`. This removes the duplicated construction. It also makes the equality argument plain, because it is literally the same delegate. The effect on the event is identical: a first run removes nothing and adds one, and later runs remove that one and add one again. The comments explaining this move onto the helper so they stay true.

Another option would be to skip the remove and guard the add with a static flag. I don't want that. It adds state that can drift from the real subscription, and the remove-then-add idiom already is the guard.

For the request, I pass the already-picked point and the view into the helper instead of the Selection. Picking the point is user interaction and belongs to the command; the helper only assembles data. This keeps evaluation order the same. The argument `sel.PickPoint()` is evaluated before `doc.ActiveView`, just as the initializer evaluated PointValue_1 before building GeomPlane. The call also stays outside the try. That matters: if the user cancels the pick, the exception must still escape Execute the way it does now, not become a traced Failed result. I considered folding the whole request creation into the try to "tidy" it, and rejected it for that reason.

ResetRequestPlumbing keeps the exact order: new watcher, AddSelectionChangedEvent, new handler, dispose the old external event if there is one, create the new one bound to App.MyHandler. The request is still handed over afterwards, in Execute, through App.MyHandler.Request.MakeXRequest, followed by App.MyExEvent.Raise(). So the handler receiving the request is still the freshly created one, and Raise still only queues. I keep the comment about Raise where the call stays. One edge case carries over unchanged. If ExternalEvent.Create throws after Dispose, App.MyExEvent still references the disposed event, exactly as before, and the catch reports the failure. I leave this alone because changing it would be a behaviour change, not a refactor.

TraceException takes the exception and writes the same sequence: the timestamped message in the "[{0}]:{1}" format, indent, stack trace, unindent, flush. Setting message and returning Failed stay in Execute, because they are the command's contract with Revit, not tracing.

A concrete case: in a plan view whose ViewDirection is (0,0,1) and Origin is (0,0,0), the user picks (10,5,0). Before and after, the queued request has PointValue_1 = (10,5,0), PointValue_2 = (0,0,0), a plane with normal (0,0,1) through the origin, and ReqId DrawRubberLine. Running the command a second time still leaves exactly one FailuresProcessor subscription and one live external event. If MakeXRequest throws with "boom", the trace still gets "[<now>]:boom" plus the indented stack trace, message becomes "boom", and the result is Failed.

A test would pin down a few things. Repeated runs must subscribe FailuresProcessor exactly once. The previous external event must be disposed before a new one is created. A cancelled PickPoint must propagate out of Execute rather than returning Failed. The request handed to the handler must carry the picked point, a zero second point and the view's plane. Most of this needs the Revit API, so in practice it means checking by running the command twice and cancelling a pick once.

Callers only reach this class through Revit invoking Execute, and that entry point does not change. App's static members are used exactly as before, so App itself needs no change.

@@ -38,38 +38,14 @@
             Autodesk.Revit.DB.Document doc = uidoc.Document;
             Autodesk.Revit.UI.Selection.Selection sel = uidoc.Selection;
 
-            ExchangeRequest myXRequest = new ExchangeRequest
-            {
-                PointValue_1 = sel.PickPoint(),
-                PointValue_2 = XYZ.Zero,
-                GeomPlane = Plane.CreateByNormalAndOrigin(doc.ActiveView.ViewDirection, doc.ActiveView.Origin),
-                ReqId = RequestId.DrawRubberLine
-            };
+            // The point is picked outside the try, so a cancelled pick still leaves Execute as before.
+            ExchangeRequest myXRequest = CreateRubberLineRequest(sel.PickPoint(), doc.ActiveView);
 
 
             try
             {
-                // Any handler left from an earlier run is removed before it is added again.
-                app.FailuresProcessing -=
-                  new EventHandler<FailuresProcessingEventArgs>(
-                    RequestHandler.FailuresProcessor);
-                // Delegates built from the same static method compare equal, so the removal
-                // matches an earlier subscription and at most one stays registered.
-                app.FailuresProcessing +=
-                  new EventHandler<FailuresProcessingEventArgs>(
-                    RequestHandler.FailuresProcessor);
-
-
-                App.MySelectionChangedWatcher = new SelectionChangedWatcher(App.UiControlledApplication);
-                App.AddSelectionChangedEvent();
-
-                
-                App.MyHandler = new RequestHandler();
-                // The previous external event is disposed before a new one is bound to the fresh
-                // handler.
-                if (App.MyExEvent != null)
-                    App.MyExEvent.Dispose();
-                App.MyExEvent = Autodesk.Revit.UI.ExternalEvent.Create(App.MyHandler);
+                SubscribeFailuresProcessor(app);
+                ResetRequestPlumbing();
 
                 App.MyHandler.Request.MakeXRequest(myXRequest);
                 // Raise only queues the event; Revit calls the handler later, so errors it hits
@@ -80,11 +56,7 @@
             {
 
                 // Errors are traced, and the command reports failure.
-                Trace.WriteLine(string.Format("[{0}]:{1}", DateTime.Now, ex.Message));
-                Trace.Indent();
-                Trace.WriteLine(ex.StackTrace);
-                Trace.Unindent();
-                Trace.Flush();
+                TraceException(ex);
 
                 message = ex.Message;
                 // The exception text goes to message, which Revit shows along with the Failed
@@ -95,5 +67,51 @@
 
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        // Builds the DrawRubberLine request from the picked point, a zero second point and the
+        // plane of the given view.
+        private static ExchangeRequest CreateRubberLineRequest(XYZ firstPoint, View view)
+        {
+            return new ExchangeRequest
+            {
+                PointValue_1 = firstPoint,
+                PointValue_2 = XYZ.Zero,
+                GeomPlane = Plane.CreateByNormalAndOrigin(view.ViewDirection, view.Origin),
+                ReqId = RequestId.DrawRubberLine
+            };
+        }
+
+        // Any handler left from an earlier run is removed before it is added again. The same
+        // delegate is used for both, so the removal matches an earlier subscription and at most
+        // one stays registered.
+        private static void SubscribeFailuresProcessor(Application app)
+        {
+            EventHandler<FailuresProcessingEventArgs> processor = RequestHandler.FailuresProcessor;
+            app.FailuresProcessing -= processor;
+            app.FailuresProcessing += processor;
+        }
+
+        // Replaces the selection watcher, the handler and the external event held by App. The
+        // previous external event is disposed before a new one is bound to the fresh handler.
+        private static void ResetRequestPlumbing()
+        {
+            App.MySelectionChangedWatcher = new SelectionChangedWatcher(App.UiControlledApplication);
+            App.AddSelectionChangedEvent();
+
+            App.MyHandler = new RequestHandler();
+            if (App.MyExEvent != null)
+                App.MyExEvent.Dispose();
+            App.MyExEvent = Autodesk.Revit.UI.ExternalEvent.Create(App.MyHandler);
+        }
+
+        // Writes the time, message and stack trace of an error to the trace listeners.
+        private static void TraceException(Exception ex)
+        {
+            Trace.WriteLine(string.Format("[{0}]:{1}", DateTime.Now, ex.Message));
+            Trace.Indent();
+            Trace.WriteLine(ex.StackTrace);
+            Trace.Unindent();
+            Trace.Flush();
+        }
     }
 }
